An NPC's fight only ends when its target object is destroyed. If the target dies but stays in the scene, the NPC keeps running at the corpse, striking it or firing at it, and never returns to what it was doing. It can also be told to attack itself, or a target that is already dead. Fights should end when the target dies, and such attacks should be refused.

Each fixed step the attack state decides whether the fight is still worth having, and the only test is `AttackTarget == null`. Unity reports that only once the target's object is destroyed. A character that dies is usually left lying in the scene for a while, and it stays lying there as a `CharLife` with `CurrentHealth` at or below zero. An NPC fighting such a body keeps the Attack state. For a non-player target it keeps calling `StrikeTarget`, which runs at the corpse and melee-hits it whenever it is within 1.5, or stands and fires its gun at it for as long as there is ammo. Its `PreviousState`, say Criminal or WalkingOnSideWalk, never resumes. The class already treats `CurrentHealth <= 0` as death for itself, so the same test applied to the target follows the code's own rule.

I want a single check that says when a target is gone: it is destroyed, or it carries a `CharLife` whose health is at or below zero. A target without `CharLife` counts as alive, because nothing about its health is known. The fight fallback in `FixedUpdate` uses this check instead of the bare null test. Since `ChangeState(PreviousState)` already clears `PreperingMeleeAttackNow` and calls `StopWeapon`, the gun stops firing as soon as the fight ends, and nothing else needs to change there. I keep `AttackTarget` pointing at the old target rather than clearing it, because callers may read it after an attack. The fallback also covers a dead player: a tactic fight against a player at zero health has nothing left to do either.

The other gap is at the entry point. `Attack(target)` calls `target.GetComponent` straight away, so a null target throws. Passing the NPC's own transform would make it run to its own position: the distance is 0, which is within strike reach, so it hits itself every step. Passing a corpse would start a fight that the new fallback ends one step later. That would still have changed state, reset the tactic behaviour and possibly registered the NPC with the player's fight controller. Refusing these cases before `FightningController.Instance.AddEnemy` is reached keeps that controller's enemy list clean, and it leaves the current state untouched, just as a refused `AddEnemy` already does.

Two examples. A criminal without a gun fights a citizen whose health drops to 0. Today it stays in Attack with `FollowPoint` on the body and calls `MeleeAttack` every step. With the check, the next step changes its state back to Criminal, with `FollowPoint` set to its own position. `Attack(transform)` called on itself today switches to Attack and strikes itself. With the check it returns and the state stays as it was.

Tests should cover these cases. After killing the attack target, one fixed step should return `CurrentState` to the previous state. `Attack` called with the NPC's own transform or with a dead target should leave `CurrentState` unchanged. A live target without `CharLife` should still be attacked as before.

@@ -136,8 +136,8 @@
             _driving.OnFixedUpdate();
             return;
         }
-        // A fight whose target is gone falls back like Follow does.
-        if (CurrentState == AICharacterState.Attack && AttackTarget == null)
+        // A fight whose target is gone or dead falls back like Follow does.
+        if (CurrentState == AICharacterState.Attack && IsTargetGone(AttackTarget))
         {
             ChangeState(PreviousState);
         }
@@ -299,6 +299,11 @@
 
     public void Attack(Transform target)
     {
+        // Nothing, itself or a corpse is no fight; the current state stays.
+        if (target == _transform || IsTargetGone(target))
+        {
+            return;
+        }
         // The player's fight controller must list the attacker, so the tactic fight has a current enemy.
         bool targetIsPlayer = target.GetComponent<FightningController>();
         if (targetIsPlayer && !FightningController.Instance.AddEnemy(_tpc))
@@ -308,6 +313,17 @@
         _tacticFight = targetIsPlayer;
         AttackTarget = target;
         ChangeState(AICharacterState.Attack);
+    }
+
+    // A target is gone once destroyed or dead; one without CharLife counts as alive.
+    private static bool IsTargetGone(Transform target)
+    {
+        if (target == null)
+        {
+            return true;
+        }
+        CharLife life = target.GetComponent<CharLife>();
+        return life && life.CurrentHealth <= 0;
     }
 
     // Faces the target and plays the strike once; no damage is dealt.
